Opening the detail screen for a currency that is no longer in the grid should fail with a message that says so. Today nothing checks whether the chosen ID was found, so the screen can receive a context that points at no row. If the grid has no table behind it, the user gets a bare null reference error. A row marked as deleted can also break the lookup of a different, healthy currency. Each failure should tell the user what is wrong and to refresh the list. ID 0 must keep working without a search.

GenerateDataContextForRowWithId turns the grid's current table into an array of rows, finds the position of the requested ID and hands both to a DetailContext. An ID of 0 gets index -1 without a search. Every other ID goes through GetIndexOf, and whatever comes back is placed in CurrentRowIndex with no check. That missing check is the main problem, because a failed search is never treated as a failure at this point.

GetIndexOf probably returns -1 for no match, as such helpers usually do. If so, a stale ID yields the same index as the deliberate 0 case, while the context still carries the stale ID. The detail screen then has to work out that the row is gone, or it behaves as if no row had been chosen. With IsCopy set it is worse, since there is nothing to copy from. This method knows both the ID and the rows, so it is the right place to say that they do not match.

Two more failures sit in the same lines. The chain GetCurrentDataView().Table.Rows assumes a view and a table, and a null in either place gives a NullReferenceException that mentions neither currencies nor loading. The predicate also reads r["ID"] on every row it passes, and ADO.NET throws DeletedRowInaccessibleException when a column of a row marked as deleted is read that way. One such row ahead of the target therefore blocks the opening of a currency that is perfectly fine.

I want two distinct errors. A missing view or table becomes an InvalidOperationException, because the grid is not in a state to answer. An ID that is not among the rows becomes a KeyNotFoundException with the ID in its text. Both messages end by telling the user to refresh the list. Returning null instead of a context would only move the obscure failure into the caller, and keeping -1 would preserve the ambiguity. The texts are plain constants in this class; moving them to the resource strings can follow if they need translating.

For the search I prefer Array.FindIndex to GetIndexOf, because its result for no match is documented as -1 and the new check depends on exactly that. The rows are already an array, so nothing else has to be converted. Deleted rows are passed over in the predicate rather than filtered out of the array. GridRows and CurrentRowIndex must agree, and whoever walks the rows should get the same array as before. I leave the int cast alone: a column of another type is a programming error, and reporting it as a missing currency would hide it.

Take a table with IDs 3, 7 and 12. Asking for 12 gives index 2 under both the present and the new lines. If the row for 7 is marked as deleted, asking for 12 throws at the second row today, whereas the new lookup passes over it and still returns 2. Asking for 9 probably gives CurrentRowIndex -1 with ID 9 today; afterwards it throws with "Currency with ID 9 is not in the list." at the start of the message. Asking for 0 gives -1 in both cases.

What a caller notices is that a missing ID now raises an exception instead of producing a context. It still has to be checked that whatever opens the detail screen shows exception messages to the user, and that no path relies on opening an ID outside the loaded rows, for instance right after a save. It is also worth checking that GetCurrentDataView returns null rather than failing internally before the first load, because the new message only covers a null view or a null table.

Tests should pin down the index for a present ID, the same index when an earlier row is deleted, and the exception type and ID in the message for an absent one. Asking for the deleted row itself should count as absent. A null view should give the loading message, also for ID 0, since the rows are fetched before the ID is looked at. Finally, ID 0 on a loaded or empty table should return a context with index -1 and no exception.

@@ -3,7 +3,8 @@
  * ascending order. GetDataAsync drops currencies whose ID is not positive and turns the two rates
  * into trimmed decimal strings. Permissions allow only Add when no row data is given, and
  * otherwise Add, Edit and Delete. GenerateDataContextForRowWithId locates the chosen row for the
- * detail screen.
+ * detail screen, passing over rows marked as deleted. It fails with a readable message when the
+ * grid has no table or the chosen currency is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 		}
 
 		#region Private Variables
+
+		// Used when a detail screen is requested while the grid has no table behind it.
+		private const string GridNotLoadedMessage =
+			"The currency list is not loaded. Refresh the list and try again.";
+
+		// {0} is the ID of the currency that was asked for.
+		private const string CurrencyNotFoundMessage =
+			"Currency with ID {0} is not in the list. It may have been deleted. Refresh the list and try again.";
 
 		private readonly ICurrencyQueries _CurrencyQueries;
 
@@ -96,10 +105,10 @@
 
 		public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
 		{
-			var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-			// A rowId of 0 maps straight to index -1 without a search. Other IDs are looked up
-			// among the table rows by their int ID column.
-			var currentRowIndex = rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId);
+			var rows = GetCurrencyRows();
+			// A rowId of 0 maps straight to index -1 without a search. Other IDs must be present
+			// among the table rows, otherwise the lookup throws.
+			var currentRowIndex = rowId == 0 ? -1 : FindCurrencyRowIndex(rows, rowId);
 
 			return new DetailContext
 			{
@@ -111,5 +120,29 @@
 			};
 		}
 		#endregion
+
+		#region Private Methods
+		private DataRow[] GetCurrencyRows()
+		{
+			var view = GetCurrentDataView();
+			if (view == null || view.Table == null)
+			{
+				throw new InvalidOperationException(GridNotLoadedMessage);
+			}
+			return view.Table.Rows.Cast<DataRow>().ToArray();
+		}
+
+		private static int FindCurrencyRowIndex(DataRow[] rows, int rowId)
+		{
+			// Reading a column of a row marked as deleted throws, so such rows are passed over.
+			// They stay in the array, which keeps the index valid for GridRows.
+			var index = Array.FindIndex(rows, r => r.RowState != DataRowState.Deleted && (int)r["ID"] == rowId);
+			if (index < 0)
+			{
+				throw new KeyNotFoundException(string.Format(CurrencyNotFoundMessage, rowId));
+			}
+			return index;
+		}
+		#endregion
 	}
 }
